Approving or invalidating several resignation records through this client means the caller has to loop over the records and repeat the same error handling for each one. Approval and invalidation can only be done one record at a time. The three write methods also repeat the same try/catch almost word for word. I want batch approval and batch invalidation in the client. Each should return one result per record, in the order given, and a record that fails should not stop the others. Single-record behaviour and messages must stay exactly as they are.

Add, Approval and Invalid each follow the same pattern today. They create an EntityDto named et and call HttpClient.PostForObject<EntityDto> with Method and an action name. If that throws, they set et.Msg to a fixed Chinese message and et.MsgDetails to a one-element list holding e.Message, then return et. The only differences are the action string, the parameter type and the message text. Approval and Invalid also take a single GeneralApprovalPostDto or GeneralInvalidPostDto, so the client has no way to act on more than one resignation at a time.

A caller approving several records has to write the loop and decide how to collect failures. Because every write method catches its own exception and returns a dto with Msg filled in, that loop is easy to write, but each caller writes it differently. Collecting the results once, in the client that owns these endpoints, gives every screen the same shape of answer.

I do not want a new server action for batch work. The server exposes Approval and Invalid per record, and I must not change the protocol. The batch methods will therefore send one request per record, in order, through the existing single-record methods. That keeps the exact per-record messages and the MsgDetails behaviour, and it means a batch result for a record is the same as calling Approval or Invalid on it alone.

For the return shape I considered a single EntityDto that merges all messages into one MsgDetails list. I reject it because EntityDto has no per-record slot, and I cannot tell a success from a failure without knowing more of EntityDto than Msg and MsgDetails. Interpreting a server Msg as failure would be guesswork. A List<EntityDto> with one entry per input, in input order, leaves that judgement to the caller, as it does today. Position i in the result always belongs to record i.

I will also give the new methods their own names, ApprovalBatch and InvalidBatch, instead of overloading Approval and Invalid with an IEnumerable parameter. With an overload, a call such as Approval(null) would become ambiguous between the dto and the enumerable, and it would stop compiling. Code that passes today must keep compiling, so separate names are the safe choice.

The duplicated try/catch moves into one private helper, PostAction. It takes the action name, the payload as object and the failure message. It builds the same local EntityDto, makes the same PostForObject<EntityDto>(Method(action), pars) call, and sets the same Msg and MsgDetails on failure. PostForObject probably takes its request body as object, as the untyped pars argument suggests, so passing object changes nothing on the wire. Add, Approval and Invalid become one-line calls with their original action strings and exactly their original messages: "新增离职记录失败,请稍后重试.", "离职审核失败,请稍后重试." and "离职作废失败,请稍后重试.". Their public signatures stay the same.

The batch loop is also shared, through a small generic PostEach<T>. It takes the sequence and a Func<T, EntityDto>, which is Approval or Invalid passed as a method group. It creates the result list, calls the function for each item and appends the result. Since Approval and Invalid never throw, one failing record just produces a dto with Msg set, and the loop goes on to the next record.

There are a few edge cases. A null sequence returns an empty list and sends no request, which matches the file's habit of never throwing for bad results. An empty sequence does the same. A null element inside the sequence is passed to Approval or Invalid unchanged, so it behaves exactly as a single call with null does today. One case stays outside the file's no-throw habit: a lazily built sequence that throws while being enumerated will propagate that exception. I accept this because that failure belongs to the caller's own code, not to a request, and I reword the header comment so that the "catches any exception" promise covers the single-record methods.

Two examples. Suppose ApprovalBatch gets three approval payloads and the post for the second one throws with the message "timeout". Results[0] and results[2] are whatever the server returned for those records. Results[1] is a local EntityDto with Msg "离职审核失败,请稍后重试." and MsgDetails containing "timeout". The count is 3. Today the same outcome needs three separate Approval calls and hand-written collection. In the second example, InvalidBatch(null) returns an empty list and makes no HTTP call. Today there is nothing to call.

Comments change too. The file header now says that the write methods share one post path and that the batch methods send one request per record in order, returning one result each. The Add doc comment refers to the local et, which now lives in the helper, so I reword it to say that a local EntityDto with Msg and MsgDetails is returned only when the post throws. The comment on Invalid says its catch mirrors Add. That stays true in spirit, but I reword it to say both go through the shared post helper. The region label over Approval and Invalid still fits, so I keep it.

GetList and Get are not part of this work. Their missing MsgDetails and the StaffResignationLogDto_Old fallback in Get are separate concerns, and I leave them as they are. The test that obtains the service through server.Client<StaffResignationLogService>() keeps working, because the type name and its existing members do not change.

A test should pin down several things. The batch result count must equal the input count, and order must be preserved. A failing record must carry the exact single-call message and exception text in MsgDetails while its neighbours still get server results. A null or empty input must return an empty list with no request sent. Add, Approval and Invalid should be checked once more after the refactor to confirm they post to "Add", "Approval" and "Invalid" and produce the same failure messages as before.

@@ -1,8 +1,10 @@
 /*
  * Client for the StaffResignationLog endpoints: it adds a resignation record, lists or fetches
  * records, and posts approval or invalidation. Calls go through the inherited HttpClient to
- * addresses built by Method. Every method catches any exception and returns a local object with
- * Msg set. Only the write methods also add the exception message to MsgDetails.
+ * addresses built by Method. Every single-record method catches any exception and returns a local
+ * object with Msg set. Only the write methods also add the exception message to MsgDetails; they
+ * share one post path. The batch methods send one request per record, in the order given, and
+ * return one result per record, so a failed record does not stop the rest.
  */
 using JALNOREL.Utility.Domain;
 using System;
@@ -18,19 +20,24 @@
         protected override string Controller => "StaffResignationLog";
         #region Post
         /// <summary>
-        /// Returns the server's EntityDto on success; the local et is used only when the post
-        /// throws.
+        /// Returns the server's EntityDto on success; a local EntityDto with Msg and MsgDetails is
+        /// returned only when the post throws.
         /// </summary>
         public EntityDto Add(StaffResignationLogAddPostDto pars)
+        {
+            return PostAction("Add", pars, "新增离职记录失败,请稍后重试.");
+        }
+
+        private EntityDto PostAction(string action, object pars, string failMsg)
         {
             EntityDto et = new EntityDto();
             try
             {
-                return HttpClient.PostForObject<EntityDto>(Method("Add"), pars);
+                return HttpClient.PostForObject<EntityDto>(Method(action), pars);
             }
             catch (Exception e)
             {
-                et.Msg = "新增离职记录失败,请稍后重试.";
+                et.Msg = failMsg;
                 et.MsgDetails = new List<string> { e.Message };
             }
             return et;
@@ -85,18 +92,18 @@
         /// <returns></returns>
         public EntityDto Approval(GeneralApprovalPostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
-            {
-                // Posts the shared approval payload to the Approval action.
-                return HttpClient.PostForObject<EntityDto>(Method("Approval"), pars);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "离职审核失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            // Posts the shared approval payload to the Approval action.
+            return PostAction("Approval", pars, "离职审核失败,请稍后重试.");
+        }
+
+        /// <summary>
+        /// 批量离职审核
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>One result per record, in the order given.</returns>
+        public List<EntityDto> ApprovalBatch(IEnumerable<GeneralApprovalPostDto> list)
+        {
+            return PostEach(list, Approval);
         }
 
         /// <summary>
@@ -106,18 +113,33 @@
         /// <returns></returns>
         public EntityDto Invalid(GeneralInvalidPostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
+            // Same shape as Approval but for the Invalid action; both go through the shared post path.
+            return PostAction("Invalid", pars, "离职作废失败,请稍后重试.");
+        }
+
+        /// <summary>
+        /// 批量离职作废
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>One result per record, in the order given.</returns>
+        public List<EntityDto> InvalidBatch(IEnumerable<GeneralInvalidPostDto> list)
+        {
+            return PostEach(list, Invalid);
+        }
+
+        private List<EntityDto> PostEach<T>(IEnumerable<T> list, Func<T, EntityDto> post)
+        {
+            var results = new List<EntityDto>();
+            if (list == null)
             {
-                // Same shape as Approval but for the Invalid action; the catch mirrors Add.
-                return HttpClient.PostForObject<EntityDto>(Method("Invalid"), pars);
+                return results;
             }
-            catch (Exception e)
+            foreach (var pars in list)
             {
-                et.Msg = "离职作废失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
+                // Each record gets its own request; a failure only fills in that record's result.
+                results.Add(post(pars));
             }
-            return et;
+            return results;
         }
         #endregion
     }
